The resource monitor shows disk and bandwidth numbers but never says when they were taken. After pressing Refresh, or after a failed load that leaves earlier values on screen, a user cannot tell whether the figures are current. The page should show, below the Refresh button, the time of the last successful load in UTC. It should show nothing until a load has succeeded.

LoadStatsAsync captures `now = DateTime.UtcNow`, uses it as the end of the bandwidth window, and then writes `_diskMb`, `_bwMb`, `_bandwidthLoggingEnabled` and the two percentages. On any exception it only raises a snackbar with the message. The fields keep whatever they held, so the page can show stale or half-updated figures. Nothing on screen says when the data was gathered. Refresh also gives no visible sign that anything happened when the numbers have not changed. A last-updated stamp fixes both problems and fits this page's job of showing usage at a point in time.

I will add a nullable `DateTime? _lastUpdatedUtc` next to the other stat fields. Null means no load has completed yet. I set it to `now` as the last statement of the try block, after both percentages are computed, so it only records loads that fully succeeded. I reuse `now` instead of reading the clock again because it is the exact end of the bandwidth window. The stamp then matches the period the bandwidth figure covers, not the moment the slowest call returned. I considered clearing the stamp at the start of each load. That would hide the time of data still on screen whenever a refresh fails, which is exactly when the stamp is most useful, so I don't clear it.

For rendering, I put a caption-typo MudText right after the Refresh button and before the early `return` in the positive-id branch. It only renders when `_lastUpdatedUtc.HasValue`. It uses new sequence numbers 115–121, which are above everything else in that branch, so the existing frames keep their numbers. I copy the value into a local before building the child fragment, so the lambda does not touch `.Value` on a field that could change. The text reads "Last updated yyyy-MM-dd HH:mm:ss UTC". I label it UTC explicitly because the bandwidth window is already computed in UTC, and server-side local time would mislead.

One edge case: switching to another domain when that load throws leaves some or all of the previous domain's stats, and its stamp, in place. That matches the existing keep-old-values behaviour, which the catch comment already describes, and I leave it alone. The comment above the three service calls says that on failure the percentages are not recomputed. I extend it to include the last-updated time so it stays accurate.

Example: with `?domainId=7` and a load starting at 2024-03-15 09:41:07 UTC, today the cards appear with no timestamp. With the change they show "Last updated 2024-03-15 09:41:07 UTC", and the bandwidth covers March 1 through that same instant. If a later Refresh throws in `GetDomainBandwidthMbAsync`, the snackbar appears and the caption still shows 09:41:07. A test should check three things: no caption before any successful load, the caption equals the start time of a successful load, and it stays the same after a failing one.

@@ -65,6 +65,11 @@
     /// </summary>
     private double _diskPct;
     private double _bwPct;
+    /// <summary>
+    /// UTC time of the last load that completed without an exception; null until one does, so the
+    /// caption under the Refresh button stays hidden before that.
+    /// </summary>
+    private DateTime? _lastUpdatedUtc;
 
     /// <summary>
     /// Sequence numbers are fixed per source location so the renderer can diff frames. The domain
@@ -275,6 +280,23 @@
                 page.AddComponentParameter(108, "StartIcon", RefreshIcon);
                 page.AddAttribute(109, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(110, "\r\n        Refresh\r\n    ")));
                 page.CloseComponent();
+
+                // Tells the user how current the figures are; it keeps the last successful time
+                // when a later load fails.
+                if (_lastUpdatedUtc.HasValue)
+                {
+                    var updated = _lastUpdatedUtc.Value;
+                    page.OpenComponent<MudText>(115);
+                    page.AddComponentParameter(116, "Typo", Typo.caption);
+                    page.AddComponentParameter(117, "Class", "mt-2");
+                    page.AddAttribute(118, "ChildContent", (RenderFragment)(text =>
+                    {
+                        text.AddContent(119, "Last updated ");
+                        text.AddContent(120, updated.ToString("yyyy-MM-dd HH:mm:ss"));
+                        text.AddContent(121, " UTC");
+                    }));
+                    page.CloseComponent();
+                }
                 // Returning here skips the "Select a domain" alert, which is meant only for the
                 // no-selection state.
                 return;
@@ -321,8 +343,8 @@
             var monthStart = new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
 
             // The three calls run one after another. If one throws, the fields already assigned
-            // keep their new values, the later ones keep their old values, and the percentages are
-            // not recomputed.
+            // keep their new values, the later ones keep their old values, and neither the
+            // percentages nor the last-updated time are recomputed.
             _diskMb = await UsageService.GetDomainDiskUsageMbAsync(_domainId);
             _bwMb = await UsageService.GetDomainBandwidthMbAsync(_domainId, monthStart, now);
             _bandwidthLoggingEnabled = await UsageService.IsBandwidthLoggingEnabledAsync(_domainId);
@@ -332,6 +354,10 @@
             // 100. The > 0 check returns 0 instead of dividing by a zero limit.
             _diskPct = _diskLimitMb > 0 ? Math.Min(100, (double)_diskMb / _diskLimitMb * 100) : 0;
             _bwPct = _bwLimitMb > 0 ? Math.Min(100, (double)_bwMb / _bwLimitMb * 100) : 0;
+
+            // Stamped with the end of the bandwidth window, so the caption matches the period the
+            // bandwidth figure covers.
+            _lastUpdatedUtc = now;
         }
         catch (Exception ex)
         {
